The 60-second limit in these tests does not always protect them. When `--test-uninstall` hangs, for example by opening a dialog or waiting on a lock, the test blocks forever reading stderr instead of failing with "timed out". A process that does time out is also left running, where it can keep a dialog on the shared display. A hang should fail the test after the limit and leave nothing running.

`TestUninstall` starts the tool with both standard streams redirected. It calls `process.StandardError.ReadToEnd()` and only afterwards calls `Finish`, which waits up to 60000 ms. `ReadToEnd` returns only when the child closes stderr, which normally means it has exited. So if the tool never exits, the test blocks in the read and never reaches the timeout. A test meant to fail with "timed out" hangs the whole run instead. Stdout has a second problem. It is redirected but never read, so a tool that writes enough to fill the pipe blocks on its own write while the test waits for stderr to end. That is a deadlock even when nothing is wrong with the uninstall.

`Finish` has its own gap. When `WaitForExit(60000)` returns false it only asserts, so the process keeps running after the test is reported. For the dialog tests this matters more than usual. A leftover mono process can still show a "Yes" or "OK" window. Because `Press` searches the whole display by window name, a later test could click the stale window instead of its own.

I want to start draining both pipes before waiting. Then the timeout in `Finish` applies to every caller, and a chatty child cannot stall. `ReadToEndAsync` on each stream does this with the least change. The stderr task's `Result` is what `TestUninstall` returns, exactly as the synchronous read did. The stdout task is simply discarded. I considered `BeginErrorReadLine` with an event handler, but that needs a buffer and a second wait, and it would change the newlines in the returned text. I spell out the task type with its namespace, as the file already does for `System.Text.Encoding`, so no import is needed.

`Finish` now keeps the result of the bounded wait. On timeout it kills the process, tolerates the race where the process exits between the wait and the kill, then waits for it, and only then asserts. The assertion and its message stay the same, so a passing run behaves as before. One caller already kills its own process and then calls `Finish`, in the test that runs a copied `sleep`. That case returns at once, because the process has exited. In `Press`, only the first line of stdout is read before `Finish`, and it is bounded by `timeout 60`, so its behaviour stays the same.

Take the `Other` folder as an example. The tool writes the invalid-name message to stderr and exits with 1. Today and afterwards `TestUninstall` returns that same text. Now take a build that wrongly opens a message box under `--test-uninstall`. Today the test hangs in `ReadToEnd` with no limit. Afterwards the process is killed after 60 seconds, the read tasks finish at end of stream, and the test fails with "timed out". No window is left for the next test.

@@ -35,16 +35,24 @@
         return Process.Start(info);
     }
 
+    // Kills a process that outlives the limit, so no hung program or dialog is left behind for the next test.
     static void Finish(Process process) {
-        Assert.True(process.WaitForExit(60000), "timed out");
+        bool exited = process.WaitForExit(60000);
+        if (!exited) {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+        }
+        Assert.True(exited, "timed out");
     }
 
     static string TestUninstall(string folder, int expected) {
         using (Process process = Start("mono", "\"" + Exe + "\" --test-uninstall \"" + folder + "\"", true)) {
-            string error = process.StandardError.ReadToEnd();
+            // Both pipes are drained while waiting: a hang then fails on the timeout, and a full stdout pipe cannot stall the child.
+            System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
+            process.StandardOutput.ReadToEndAsync();
             Finish(process);
             Assert.Equal(expected, process.ExitCode);
-            return error;
+            return error.Result;
         }
     }
 
